ReminderScheduler can only rebuild what it has put on the device; it cannot take it away on request. While reminders are configured, removing old alerts is always the first half of creating new ones, so an app that is signing a user out or switching reminders off has no clean way to empty the calendar and the alerts.

Callers need a ReminderScheduler.ClearSchedule that removes the CRM calendar and all pending alerts and creates nothing. It should report whether everything was removed, keep the stored ids of anything it could not remove, and do nothing while calendar edits are being written back. A later rebuild should work as usual.

The scheduler has one direction of travel. Schedule runs ReminderSchedule(CalendarSchedule()), and the alert half takes the stored ids, calls Remove on the reminder service for each, clears the list and goes straight on to the hasReminders block. Removal exists, but only as a step on the way to something else.

That is awkward for any caller that wants the device emptied. The home form calls RefreshAndScheduleReminders, which suits a start or a configuration change, but nothing equivalent serves a sign-out. With reminders still configured, asking for a schedule gives fresh entries, which is the opposite of what such a caller wants. Deleting the two storage files by hand would be worse: Reminders.txt and CalendarReminders.txt hold the ids, so without them the entries stay on the device and nothing knows how to remove them.

I add a public ClearSchedule next to Schedule, backed by one helper for the calendar and one for the alerts. The other route I consider is a flag passed through CalendarSchedule and ReminderSchedule that makes them act as if no reminders were active. It is shorter, but it mixes two intentions in methods whose boolean parameter and result already carry a meaning, namely whether the calendar covers the integrated reminders. A clear needs a different answer: is anything left behind? Separate helpers can give that answer directly and leave the calendar rebuild alone.

The result matters because either platform service can be absent. The present alert code returns when reminderService is null, before it touches the ids, and I keep that caution. ClearAlerts returns false in that case without saving, and ClearCalendar does the same when there is a calendar id but no calendar service. The files then still name what is on the device, so a later clear or rebuild can finish the job. If there is nothing stored, both helpers return true, because an empty device is exactly what was asked for.

The two halves are independent, so I call both and combine the results afterwards. Writing them as one short-circuited expression would skip the alerts whenever the calendar service is missing, and the user would keep alerts that could have been removed. Two locals make that plain.

IgnoreSchedule needs thought. It is set while calendar edits are written back, and Schedule calls made during those saves return at once. A clear arriving in that window is more dangerous than a rebuild request: the sync is working from ids it has already read, and it probably saves that list again at the end, which would bring back a file pointing at a calendar that is gone. So ClearSchedule returns false while the flag is set and touches nothing, and the caller can repeat the call afterwards. The summary on the flag mentions only Schedule, so I extend it to cover both.

Take a reminders file holding two ids, A and B, with one reminder configured. Under the present lines the only route is a rebuild: Remove is called for A and B, the list is cleared, and then the hasReminders block runs and may add alerts for whatever rows match, quite possibly A and B again. With ClearSchedule, Remove is called for A and B, the now empty list is handed to Save, and no Add follows. If the calendar half also succeeds, the caller gets true.

Now take the same two ids on a platform where no reminder service is available. The present code returns silently and the caller learns nothing. ClearSchedule leaves A and B in the file and returns false, even if the calendar was removed successfully. A second call once the service exists finds the same two ids and completes the removal; the calendar half finds no id by then and simply reports true.

For the calendar I load the stored id, remove that calendar and call Commit before saving an empty list. The service exposes Commit as a separate step, so a removal without it may not take effect on every platform. The order also matters: if RemoveCalendar or Commit throws, the file has not been touched and still holds the id. I wrap the service in a using block so it is disposed on each of those paths.

The loop that removes alerts would otherwise exist twice, so I move it into RemoveAlerts, which also empties the list it is given. ReminderSchedule calls it at the point where the loop stands now, so the rebuild removes the same ids in the same order and continues with an empty list. Both helpers rely on Save treating an empty list as a request to delete the file, which is worth confirming in a test rather than assuming.

Two consequences belong in the method summary. Clearing does not switch reminders off: the next Schedule call creates entries again, since the configuration is untouched. Also, edits made on calendar events that have not yet been copied into their records go away with the calendar, so a caller who cares about them should run SyncChangedEventsFromCalendar first. I do not run it from within the clear, because it writes to CRM records, and a method that only removes things should not save records as a side effect.

Tests should use fake services and pin a few things: with a stored calendar and two alerts, one calendar removal, one Commit, two alert removals, no creation, both files gone and a true result; with the calendar service missing, false, the calendar id retained and the alerts still removed; with nothing stored, true and no service calls. One more should call ClearSchedule from a record save during the calendar sync and expect false with the calendar intact. Finally, a Schedule after a clear should create entries as it does on a fresh device.

@@ -3,8 +3,9 @@
  * reminder configuration. Schedule rebuilds both from scratch: it removes the stored calendar and
  * alerts, re-runs each reminder's fetch, creates fresh entries and records their ids in two
  * storage files. SyncChangedEventsFromCalendar goes the other way, copying edits on synced
- * calendar events back into their records. IgnoreSchedule and the cached active entity names are
- * static state shared by these paths.
+ * calendar events back into their records. ClearSchedule only removes: it takes the stored
+ * calendar and alerts off the device and creates nothing. IgnoreSchedule and the cached active
+ * entity names are static state shared by these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	class ReminderScheduler
 	{
 		/// <summary>
-		/// Set while calendar edits are written back, so Schedule calls made during those saves
-		/// return at once instead of rebuilding the calendar.
+		/// Set while calendar edits are written back, so Schedule and ClearSchedule calls made
+		/// during those saves return at once instead of rebuilding or removing the calendar.
 		/// </summary>
 		static bool IgnoreSchedule;
 
@@ -61,6 +62,25 @@
 			// The calendar pass runs first; its result tells the alert pass whether
 			// calendar-integrated reminders are already covered and can be skipped.
 			ReminderSchedule(CalendarSchedule());
+		}
+
+		/// <summary>
+		/// Removes the CRM calendar and all pending alerts from the device without creating new
+		/// ones. The reminder configuration is kept, so the next Schedule creates entries again.
+		/// Calendar edits not yet copied to their records are lost; call
+		/// SyncChangedEventsFromCalendar first to keep them.
+		/// </summary>
+		/// <returns>True when nothing is left on the device; false when a platform service is
+		/// missing or calendar edits are just being written back.</returns>
+		public static bool ClearSchedule()
+		{
+			if (IgnoreSchedule)
+				return false;
+
+			// Both parts always run, so a missing calendar service does not keep the alerts alive.
+			bool calendarCleared = ClearCalendar();
+			bool alertsCleared = ClearAlerts();
+			return calendarCleared && alertsCleared;
 		}
 
 		const string RemindersFile = "Reminders.txt";
@@ -215,6 +235,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the stored calendar and its file. Returns false, keeping the file, when there
+		/// is a calendar to remove but no calendar service.
+		/// </summary>
+		static bool ClearCalendar()
+		{
+			string calendarId = LoadCalendarFile(null);
+			if (!string.IsNullOrEmpty(calendarId))
+			{
+				using (ICalendarService calService = Platform.GetService<ICalendarService>())
+				{
+					if (calService == null)
+						return false;
+
+					calService.RemoveCalendar(calendarId);
+					calService.Commit();
+				}
+			}
+
+			// The id is forgotten only after the removal has been committed.
+			Save(new List<string>(), CalendarFile);
+			return true;
+		}
+
 		// syncs data from Calendar. leaves still 2-way stored only in CRM, no extra fields added to CRM db.
 		public static void SyncChangedEventsFromCalendar()
 		{
@@ -349,9 +393,7 @@
 			if (reminderService == null)
 				return;
 
-			foreach (string guid in existingReminders)
-				reminderService.Remove(guid);
-			existingReminders.Clear();
+			RemoveAlerts(reminderService, existingReminders);
 
 			if (hasReminders)
 			{
@@ -397,6 +439,35 @@
 			}
 			Save(existingReminders, RemindersFile);
 		}
+
+		/// <summary>
+		/// Removes all stored alerts and their file. Returns false, keeping the file, when there
+		/// are alerts to remove but no reminder service.
+		/// </summary>
+		static bool ClearAlerts()
+		{
+			List<string> alerts = Load(RemindersFile);
+			if (alerts.Count == 0)
+				return true;
+
+			IReminderService reminderService = Platform.GetService<IReminderService>();
+			if (reminderService == null)
+				return false;
+
+			RemoveAlerts(reminderService, alerts);
+			Save(alerts, RemindersFile);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the given alerts from the service and empties the list.
+		/// </summary>
+		static void RemoveAlerts(IReminderService reminderService, List<string> alerts)
+		{
+			foreach (string guid in alerts)
+				reminderService.Remove(guid);
+			alerts.Clear();
+		}
 		#endregion
 
 
